When the browser cannot be opened for remote support, the warning only shows the address and tells the user to type it in by hand. People who need remote help are the least likely to type it without a slip. Let the warning offer to put the address on the clipboard, and say so if copying fails. Dismissing the warning should leave the clipboard untouched.

When the browser fails to open, OpenUrl logs the exception, builds a message that ends with the url, and shows it in a warning box with a single OK button. The only way forward it gives is the sentence telling the user to enter the address by hand. The program already holds the exact string at that moment, so making the user transcribe it is needless work, and a typo leads to a wrong page or none at all. A paste into whatever browser they manage to start is easier, and also easier to talk someone through on the phone.

I keep the existing text and address and add one question asking whether to copy the address, with OK and Cancel as the answers. Yes and No would read just as well, but a message box with those buttons cannot be closed with Escape, while today's box can. I also make Cancel the default button: someone who presses Enter out of habit closes the box as before and does not lose what was on the clipboard. Copying without asking would be shorter, but it would silently overwrite the user's own content.

Copying can itself fail, typically because another program holds the clipboard open. Clipboard.SetText then throws, and since this all runs inside a catch block, nothing there would stop that exception from leaving OpenUrl. So the copy gets its own try and catch, logs in the same way as the rest of the class, and shows a second warning that repeats the address, because the first box is gone by then. That second box has only OK, so it cannot loop. The owner distinction is now needed for two boxes, so I move it into one private helper that returns the DialogResult, instead of writing the if and else twice.

Take a failed launch with an owner form. Today the user sees the address and OK, and every way out leaves the clipboard alone. With the change, choosing OK places exactly the url string on the clipboard, while Enter on the default button, Escape or Cancel leaves it as it was. With a null owner the outcome is the same, only the box has no parent. If the clipboard is locked, OK leads to the copy-failure warning with the address still readable.

OpenUrl keeps its signature, and the login and main forms, which call RemoteSupport.Open(this), need no change. Clipboard access requires an STA thread; a WinForms click handler probably always runs on one, and a call from elsewhere would land in the same failure warning. A check should pin down three things: OK copies the url unchanged, Cancel leaves earlier clipboard content intact, and an exception from the copy is logged and does not escape OpenUrl.

@@ -48,12 +48,11 @@
         {   // 브라우저가 없거나 실패해도 프로그램 실행에는 지장 없음
             ErrorLogger.Log("RemoteSupport.Open", ex);
             string msg = "브라우저를 열지 못했습니다." + Environment.NewLine + Environment.NewLine
-                       + "주소창에 직접 입력해 주세요." + Environment.NewLine + Environment.NewLine + url;
-            // With an owner, the warning is parented to it so it stays over that window.
-            if (owner == null)
-                MessageBox.Show(msg, "원격요청", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else
-                MessageBox.Show(owner, msg, "원격요청", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                       + "주소창에 직접 입력해 주세요." + Environment.NewLine + Environment.NewLine + url
+                       + Environment.NewLine + Environment.NewLine + "주소를 클립보드에 복사할까요?";
+            // Cancel is the default button, so a habitual Enter leaves the clipboard untouched.
+            if (ShowWarning(msg, owner, MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2) == DialogResult.OK)
+                CopyAddress(url, owner);
         }
     }
 
@@ -77,6 +76,31 @@
         }
         catch (Exception ex) { ErrorLogger.Log("RemoteSupport.IsLegacyBrowser", ex); return false; }
     }
+
+    /// <summary>주소를 클립보드에 복사한다. (실패 시 주소를 다시 안내)</summary>
+    private static void CopyAddress(string url, IWin32Window? owner)
+    {
+        try
+        {
+            Clipboard.SetText(url);
+        }
+        catch (Exception ex)
+        {   // 다른 프로그램이 클립보드를 사용 중이면 실패할 수 있음
+            ErrorLogger.Log("RemoteSupport.CopyAddress", ex);
+            ShowWarning("주소를 복사하지 못했습니다." + Environment.NewLine + Environment.NewLine
+                      + "주소창에 직접 입력해 주세요." + Environment.NewLine + Environment.NewLine + url,
+                owner, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+        }
+    }
+
+    /// <summary>원격요청 경고창을 띄우고 사용자가 누른 버튼을 돌려준다.</summary>
+    private static DialogResult ShowWarning(string msg, IWin32Window? owner, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+    {
+        // With an owner, the warning is parented to it so it stays over that window.
+        return owner == null
+            ? MessageBox.Show(msg, "원격요청", buttons, MessageBoxIcon.Warning, defaultButton)
+            : MessageBox.Show(owner, msg, "원격요청", buttons, MessageBoxIcon.Warning, defaultButton);
+    }
 }
 
 /// <summary>
